Older saves sit directly under the persistent data path, and the load folder only falls back to them while the Vanilla folder is absent. The first save of anything creates that folder, and from then on every older save is out of reach, even in folders the player never saved to. Older files should stay loadable after the game has started saving into the versioned layout, with the originals left untouched where they are. An older file that cannot be carried over must not stop a save; warn about it instead. Folders already present under Vanilla stay as they are.

The load side makes one decision for everything. GetLoadDirectory checks whether the Vanilla folder exists under the persistent data path, and if it does, every requested part resolves under it. If it does not, the parts resolve under the bare path, which is where older saves live. The save side always resolves under Vanilla and creates whatever is missing. Each half is sensible alone, but together they make the fallback last only until the first save.

Take a persistent path P that holds P/profiles/one.sav and no Vanilla folder. A call to GetLoadDirectory("profiles") returns P/profiles and the save is found. Then something unrelated asks for GetSaveDirectory("settings"), which creates P/Vanilla/settings and so P/Vanilla as well. The next GetLoadDirectory("profiles") sees Vanilla, resolves P/Vanilla/profiles, finds nothing there, creates it and returns an empty folder. The older file is still on disk, but nothing that goes through this method reaches it.

My first thought is to make the fallback finer: look for the requested folder under Vanilla, and use the older location if it is missing. That repairs the example above but not the next step. If the player then saves two.sav into profiles, P/Vanilla/profiles exists, the versioned folder wins again, and one.sav disappears behind it. A method that returns a single path cannot point at two folders, so choosing between them more cleverly only postpones the loss.

The files therefore have to end up together in the versioned folder. I want that to happen at the moment a versioned folder is created, because that is the one point where it is certainly empty and nothing newer can be overwritten. A folder that already exists under Vanilla is left alone, which also means a save the player deletes there does not come back on the next call.

I copy rather than move. GetLegacyLoadDirectory hands out paths directly under the persistent path, and whoever uses it should keep finding the same files. Copying also means that a failure part way never costs the player the original. The price is some duplicated disk space and a single slower call for each folder that holds a lot, which I accept for something that happens once per folder.

Copying the whole older tree in one go when Vanilla first appears is the other obvious option. It would need to exclude Vanilla itself and would drag along every unrelated subfolder stored under the persistent path. Working level by level, as parts are requested, touches only what the game asks for. For GetSaveDirectory("a", "b") the levels are Vanilla, then Vanilla/a, then Vanilla/a/b, and each new one receives only the files directly inside its older counterpart, not its subfolders.

Going level by level matters for the parents too. If I created only the deepest folder, its parents would come into existence empty, and a later request for a parent would find it present and skip the copy. By visiting each level in turn, the parent gets its files the first time it appears. A part that itself contains a separator, such as "a/b", still counts as one level, so the intermediate folder there does not get its own files. I leave that as it is, since the method takes separate parts for exactly this purpose.

Both public methods then share one routine that resolves the parts under Vanilla and creates the missing levels. GetSaveDirectory becomes a call to it, and GetLoadDirectory calls it once Vanilla exists. While Vanilla is absent, loading keeps reading the older location in place, and it still creates the requested folder there if it is missing. Loading alone never creates Vanilla, so a player who only looks around does not trigger any copying.

With the new lines the first example goes differently. GetSaveDirectory("settings") creates P/Vanilla, copying any loose files from P, and then P/Vanilla/settings. GetLoadDirectory("profiles") finds P/Vanilla/profiles missing and P/profiles present, so it creates the versioned folder with one.sav inside and returns it. Saving two.sav afterwards leaves both files side by side. The returned path is the same string as today; only the contents of the folder differ.

An interruption needs some care. If the game is killed halfway through copying straight into the final folder, that folder exists with half its files, and the next call takes it as finished. So the copies go into a neighbouring folder whose name ends in ".import", which is renamed to the final name once all files have been tried. A leftover from an interrupted attempt is deleted and the work starts again. I trim trailing separators before adding the suffix, because a part like "a/" would otherwise put the temporary folder inside its own target and the rename would fail.

Single files can fail as well. The top level is the persistent path itself, where a log held open by the running game may well sit, and one locked file must not prevent the player from saving. Each copy therefore catches its own failure, removes any truncated result so that nobody loads a broken save, and writes a warning tagged with LOG_TAG. I use Unity's Debug directly, since these folders may be requested before the log service is registered. A skipped file is not retried, but it remains in its original place.

Players whose versioned folders already exist gain nothing for those particular folders. Treating an empty folder as not yet filled would help some of them, yet it would also revive saves that a player has deliberately cleared out. I prefer the predictable rule and keep it in the comments. Folders not yet created under Vanilla are still picked up for them.

Callers need no changes, as the signatures stay the same. The Switch controller overrides all three directory methods, so its paths are probably unaffected unless it calls back into these. What still has to be checked is whether any code lists both the load folder and GetLegacyLoadDirectory and merges the results, because it would now meet the same file name in both. File names are preserved, so a lookup that tries the versioned folder first should be fine.

A test should use a temporary root and pin a handful of things. After a save to one folder, loading another returns its older files, and the originals still exist. After a save into the same folder, old and new files are both there. A folder already under Vanilla receives nothing, even when it is empty. A leftover ".import" folder does not block the next call, and a locked source file yields a warning while the remaining files arrive. Finally, loading with no Vanilla folder still returns the older path and does not create Vanilla.

@@ -13,6 +13,9 @@
 		
 		// Version dir to save and load from
 		private const string VERSION_DIR = "Vanilla";
+		
+		// Marks a version folder that is still being filled with older files
+		private const string IMPORT_SUFFIX = ".import";
 		
 		// Logging
 		private const string LOG_TAG = "Game Platform Controller";
@@ -129,16 +132,43 @@
 		}
 
 		/// <summary>
-		/// Ensures and creates the save directory associated with platform and version to store an append dir
+		/// Ensures and creates the save directory associated with platform and version to store an append dir.
+		/// Folders created here start with copies of the older files saved before the version dir existed.
 		/// </summary>
 		public virtual string GetSaveDirectory( params string[] appendDir )
 		{
-			// This is our one save directory, regardless of the version
+			// Saves always go under the version dir
+			return EnsureVersionedDirectory(appendDir);
+		}
+		
+		/// <summary>
+		/// Unlike the other two, this one does not create the folder and takes one part only.
+		/// Older files are copied to the version dir, never moved, so they can still be found here.
+		/// </summary>
+		public virtual string GetLegacyLoadDirectory( string appendDir )
+		{
+			// Legacy saves live directly under the persistent data path
 			string result = Application.persistentDataPath;
-			
-			// Add version identifier to the save structure, but preserve all other records to be future consistant
-			result = Path.Combine(result, VERSION_DIR);
-			// Null or empty parts are skipped, so ("a", "", "b") gives <persistent>/Vanilla/a/b.
+			if(!appendDir.IsNullOrEmpty())
+			{
+				result = Path.Combine(result, appendDir);
+			}
+			return result;
+		}
+
+		public virtual string GetLoadDirectory( params string[] appendDir )
+		{
+			string result = Application.persistentDataPath;
+			
+			// Prefer the versioned directory when it exists. Folders that are new to it bring
+			// their older files along, so earlier saves still load.
+			if(Directory.Exists(Path.Combine(result, VERSION_DIR)))
+			{
+				return EnsureVersionedDirectory(appendDir);
+			}
+			
+			// Nothing has been saved under the version dir yet, read the older saves in place
+			
 			foreach(string dir in appendDir)
 			{
 				// Append data local to this savecode
@@ -151,55 +181,6 @@
 			// Ensure directory
 			if(!Directory.Exists(result))
 			{
-				// CreateDirectory builds every missing parent, so nested parts need no separate
-				// checks.
-				Directory.CreateDirectory(result);
-			}
-
-			return result;
-		}
-		
-		/// <summary>
-		/// Unlike the other two, this one does not create the folder and takes one part only.
-		/// </summary>
-		public virtual string GetLegacyLoadDirectory( string appendDir )
-		{
-			// Legacy saves live directly under the persistent data path
-			string result = Application.persistentDataPath;
-			if(!appendDir.IsNullOrEmpty())
-			{
-				result = Path.Combine(result, appendDir);
-			}
-			return result;
-		}
-
-		public virtual string GetLoadDirectory( params string[] appendDir )
-		{
-			// Prefer the versioned directory when it exists
-			string result = Application.persistentDataPath;
-			
-			// Add version identifier to the save structure, but preserve all other records to be future consistant
-			string path = result;
-			path = Path.Combine(path, VERSION_DIR);
-			// Falls back to the bare persistent path when the Vanilla folder is absent, so older
-			// saves still load; with it, the same parts resolve under Vanilla.
-			if(Directory.Exists(path))
-			{
-				result = path;
-			}
-			
-			foreach(string dir in appendDir)
-			{
-				// Append data local to this savecode
-				if(!dir.IsNullOrEmpty())
-				{
-					result = Path.Combine(result, dir);
-				}
-			}
-			
-			// Ensure directory
-			if(!Directory.Exists(result))
-			{
 				// Creates the folder even when only loading, so callers always get an existing
 				// path.
 				Directory.CreateDirectory(result);
@@ -207,5 +188,84 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Resolves the parts under the version dir and creates each missing level in turn, so parent
+		/// folders receive their older files too.
+		/// </summary>
+		private string EnsureVersionedDirectory( string[] appendDir )
+		{
+			string legacyDir = Application.persistentDataPath;
+			string versionedDir = Path.Combine(legacyDir, VERSION_DIR);
+			CreateVersionedDirectory(legacyDir, versionedDir);
+			
+			// Null or empty parts are skipped, so ("a", "", "b") gives <persistent>/Vanilla/a/b.
+			foreach(string dir in appendDir)
+			{
+				if(!dir.IsNullOrEmpty())
+				{
+					legacyDir = Path.Combine(legacyDir, dir);
+					versionedDir = Path.Combine(versionedDir, dir);
+					CreateVersionedDirectory(legacyDir, versionedDir);
+				}
+			}
+
+			return versionedDir;
+		}
+
+		/// <summary>
+		/// Only a missing folder is filled. An existing one is left alone, so saves deleted from it
+		/// do not come back.
+		/// </summary>
+		private void CreateVersionedDirectory( string legacyDir, string versionedDir )
+		{
+			if(Directory.Exists(versionedDir))
+			{
+				return;
+			}
+			
+			if(!Directory.Exists(legacyDir))
+			{
+				Directory.CreateDirectory(versionedDir);
+				return;
+			}
+			
+			// Fill a neighbouring folder and rename it at the end, so an interrupted copy is
+			// started again instead of being taken for a finished one.
+			string targetDir = versionedDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string importDir = targetDir + IMPORT_SUFFIX;
+			if(Directory.Exists(importDir))
+			{
+				Directory.Delete(importDir, true);
+			}
+			Directory.CreateDirectory(importDir);
+			
+			// Subfolders follow when they are asked for themselves
+			foreach(string file in Directory.GetFiles(legacyDir))
+			{
+				CopyLegacyFile(file, Path.Combine(importDir, Path.GetFileName(file)));
+			}
+			
+			Directory.Move(importDir, targetDir);
+		}
+
+		private void CopyLegacyFile( string source, string destination )
+		{
+			try
+			{
+				File.Copy(source, destination);
+			}
+			catch(System.Exception e)
+			{
+				// One locked or unreadable file must not keep the player from saving
+				Debug.LogWarning(LOG_TAG + ": Could not carry over " + source + ": " + e.Message);
+				
+				// A truncated copy is worse than none
+				if(File.Exists(destination))
+				{
+					File.Delete(destination);
+				}
+			}
+		}
 	}
 }
